When a relationship is written out as XML, a target ending in ".jpg" always comes out with ".jpeg", even when the relationship is external. A linked picture or document outside the package then points at a name that does not exist, and the link is broken in the saved file. Inside the package, ".jpg" is also changed wherever it occurs in the path, not just at the end. External targets should be written exactly as they are held, and internal ones should change only in their final extension. Everything else in the written relationship should stay the same.

The fault sits in generateOpenXML. It takes the target, checks whether it ends in ".jpg" with an ordinal comparison, and if so replaces ".jpg" with ".jpeg" before adding the Target attribute. Nothing in that step asks what kind of target it is. The mode is consulted only just afterwards, when the method decides whether to add TargetMode. So the code knows that external targets are different, but applies that knowledge one step too late for the target itself.

The rename makes sense only for parts that live in the package. There, the program controls both the name of the part and the relationship that points at it, so the two can agree on ".jpeg". An external target names something the program does not write and cannot rename. Changing its extension makes the reference point at another file, which in most cases does not exist. The result is still well-formed XML, so nothing complains when the document is saved; the link simply fails later.

This reaches real output. RelationshipsPart takes the root element of the generated document and adds it to its own root, so whatever this method puts in Target is what lands in the relationships part. By contrast, the xlsx code that closes the workbook adds Id, Type and Target straight from the getters in at least one place, and that path never sees the rename at all. I leave it alone, because getTarget keeps returning the stored value.

Take an external relationship whose target is "../photos/pic.jpg". Under the present lines the check succeeds, the replacement runs, and the element carries Target "../photos/pic.jpeg" next to TargetMode "External". With the mode taken into account, the element carries "../photos/pic.jpg" and the same TargetMode. The ordinary internal case, "media/image1.jpg", gives "media/image1.jpeg" before and after, which is what a package that stores its pictures under that extension needs.

The second weakness is in the same statement. The check looks at the end of the string, but Replace works on every occurrence. An internal target "media.jpg/image1.jpg" becomes "media.jpeg/image1.jpeg", so the folder is renamed along with the file. The existing comment describes this openly, yet the condition shows that the extension is what matters. Cutting off the last four characters and appending ".jpeg" gives "media.jpg/image1.jpeg", which touches only what the check has actually recognised.

I put the decision in a small private method, getWrittenTarget, and let generateOpenXML pass its result to addAttribute. The alternative is to add the mode to the condition in place, and that would cure the external case. But the rule now has two halves, which targets qualify and which part of them changes, and it reads better with a name and a description of its own. It stays private because it serves the writing of this one attribute and callers have getTarget for the stored value.

Another option is to rename the target when it is stored, in setTarget or a constructor. I reject that. It would change what getTarget returns, and several callers use that value, for instance the parser that builds a path from a theme part and the relationship's target. A picture read under its ".jpg" name would then probably no longer be found. Keeping the stored value untouched and adjusting only the written one preserves the split that exists today, and I state it on both accessors.

To decide what is external I use isExternal and not a comparison of my own. It ignores case, so a mode of "external" also protects the target, and it is the same question that governs whether TargetMode is written. That keeps the two attributes consistent: a target ending in ".jpg" is left as it stands exactly when the element says External. A null or unknown mode counts as internal, so a relationship given no mode still gets the rename, as it does now.

A null target needs a little care. Today it throws at the EndsWith call, whatever the mode. If I asked about the mode first, an external relationship with a null target would slip past that call and hand null to addAttribute, which is a different failure or perhaps none. So the extension check comes first and the mode second. The order costs nothing and keeps the present exception for both kinds, after Id and Type have been added, just as before.

Some things I deliberately do not widen. The check stays case-sensitive, so "media/IMAGE1.JPG" is written unchanged, as it is now; whether such parts should also become ".jpeg" depends on how they are named in the package. A target that merely contains ".jpg" before some other ending is also left alone. The two extensions become private constants, so that the length to cut off and the text being checked come from the same place.

One point still has to be checked. The part names in the package are probably produced by the output builders, and they have to agree with the relationship. For a plain "media/image1.jpg" nothing changes, so the common case is safe. Only a path with ".jpg" somewhere before its final extension gives a new result, and if a builder also replaces every occurrence there, it needs the same rule. Such paths are probably rare, but it is worth a look before relying on it.

Tests should pin the Target attribute of the generated root for an external ".jpg" target in both "External" and "external" spelling, expecting the stored text and a TargetMode of "External". They should cover an internal and a null mode with "media/image1.jpg", expecting "media/image1.jpeg" and no TargetMode. The folder example belongs there too, together with a ".png" target that passes through in either mode. Finally, getTarget should return the same value after generation as before it, and a null target should still throw for an external relationship.

@@ -32,6 +32,18 @@
 	  public const string DEFAULT_TARGET_MODE = TARGET_MODE_INTERNAL;
 
 	  public const string TARGET_METADATA = "metadata";
+
+	  /// <summary>
+	  /// The extension that is not written for a part inside the package; see
+	  /// <seealso cref="#getWrittenTarget()"/>.
+	  /// </summary>
+	  private const string JPG_EXTENSION = ".jpg";
+
+	  /// <summary>
+	  /// The extension written in place of <seealso cref="#JPG_EXTENSION"/> for a part inside the
+	  /// package.
+	  /// </summary>
+	  private const string JPEG_EXTENSION = ".jpeg";
 
 	  public const string TYPE_CHART = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chart";
 	  public const string TYPE_CONNECTIONS = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/connections";
@@ -71,11 +83,19 @@
 	  [XmlAttribute(name = "TargetMode")]
 	  private string targetMode;
 
+	  /// <summary>
+	  /// Returns the target as it is stored. The XML made by generateOpenXML may carry another
+	  /// extension for an internal target. </summary>
+	  /// <returns> the stored target. </returns>
 	  public virtual string getTarget()
 	  {
 	      return target;
 	  }
 
+	  /// <summary>
+	  /// Stores the target exactly as given; any change of extension happens only when the
+	  /// relationship is written. </summary>
+	  /// <param name="setTarget"> the new target. </param>
 	  public virtual void setTarget(string setTarget)
 	  {
 	      target = setTarget;
@@ -118,12 +138,16 @@
 	  public virtual bool isExternal()
 	  {
 	    // The match ignores case, so "external" also counts; a null or any other value counts as
-	    // internal.
+	    // internal. The answer decides both whether TargetMode is written and whether the target
+	    // has to be written exactly as stored.
 	    return (string.Equals(TARGET_MODE_EXTERNAL, this.targetMode, StringComparison.OrdinalIgnoreCase));
 	  }
 
 	  /// <summary>
-	  /// Creates an XML Open Document Relationship document that represents this object. </summary>
+	  /// Creates an XML Open Document Relationship document that represents this object.
+	  /// An external target is written exactly as stored. An internal target ending in ".jpg" is
+	  /// written with the extension ".jpeg"; the rest of its path is kept.
+	  /// </summary>
 	  /// <returns> the TinyDocument object that holds the update Relationship document. </returns>
 	  /// <exception cref="IOException">  If an error occured loading or writing the document. </exception>
 	  public virtual TinyDocument generateOpenXML()
@@ -134,19 +158,36 @@
 	    TinyElement root = doc.getRootElement();
 	    root.addAttribute("Id", this.getId());
 	    root.addAttribute("Type", this.getType());
-	    // A null target throws at the EndsWith check below.
-	    string target = this.getTarget();
-	    // A target ending in ".jpg" is written with ".jpeg"; Replace changes every ".jpg" in the
-	    // string, so "a.jpg/b.jpg" becomes "a.jpeg/b.jpeg". The stored target is left unchanged.
-	    if (target.EndsWith(".jpg", StringComparison.Ordinal))
-	      target = target.Replace(".jpg", ".jpeg");
-	    root.addAttribute("Target", target);
+	    // The written target may differ from the stored one in its extension; the stored target is
+	    // left unchanged.
+	    root.addAttribute("Target", this.getWrittenTarget());
 	    // TargetMode is written only for external targets; an absent attribute reads as internal,
 	    // so Internal and undefined modes both produce no attribute.
 	    if (this.isExternal())
 	      root.addAttribute("TargetMode", TARGET_MODE_EXTERNAL);
 
 	    return doc;
+	  }
+
+	  /// <summary>
+	  /// Gives the target as it has to appear in the relationship XML.
+	  /// Only a part inside the package can be renamed, so only an internal target gets the
+	  /// ".jpeg" extension. An external target names something outside the package, and changing
+	  /// it would break the link.
+	  /// </summary>
+	  /// <returns> the target to write. </returns>
+	  private string getWrittenTarget()
+	  {
+	    string target = this.getTarget();
+	    // The extension is checked before the mode, so a null target throws here for internal and
+	    // external relationships alike.
+	    bool endsInJpg = target.EndsWith(JPG_EXTENSION, StringComparison.Ordinal);
+	    if (!endsInJpg || this.isExternal())
+	      return target;
+
+	    // Only the final extension changes: "a.jpg/b.jpg" becomes "a.jpg/b.jpeg".
+	    string withoutExtension = target.Substring(0, target.Length - JPG_EXTENSION.Length);
+	    return withoutExtension + JPEG_EXTENSION;
 	  }
 
 	  /// <summary>
@@ -190,7 +231,8 @@
 	  /// <returns> true if the target is an internal target. </returns>
       public virtual bool isInternal()
 	  {
-	    // Anything that is not external is internal, including a null (undefined) mode.
+	    // Anything that is not external is internal, including a null (undefined) mode. Such a
+	    // target is taken as a part of the package when it is written.
 	    return (!isExternal());
 	  }
 
